Tapping a locked level on the single-player map that offers no rewarded video gives no response at all, so a player cannot tell whether the tap was missed or the level is simply not open yet. Such a tap should make the lock visibly react for a moment and then settle back exactly as it was. Unlocked and video-unlockable levels should behave as they do today.

The summary on OnClickSelf says it outright: a locked level with no video option does nothing. The chain of branches ends after the one that sets SDKManager.videoPos and calls ShowRewardVideo, and no final branch catches the remaining case. The tap reaches the component and is dropped. To the player that looks the same as a tap that missed the button, which is why some small visible answer belongs here.

I want the lock overlay itself to answer, because it is already on screen in that state and explains the refusal better than a message would. A popup would need text and probably a new window, which is too heavy for a tap that means "not yet". A short rotational shake needs no new asset or prefab reference. Update is an empty method today, so it can drive the motion. A coroutine would also work, but it stops when its object is deactivated and could leave the lock tilted, whereas a countdown held in a field carries on from Update once the object is active again.

The countdown starts at 0.4 seconds and falls by Time.unscaledDeltaTime, so a paused time scale does not freeze the shake halfway. The tilt is a sine wave of three swings multiplied by the remaining fraction, so it begins at zero and fades out. Take a tap on a locked level without a video: at present nothing moves at any moment. With the shake, 0.1 seconds in, 0.3 seconds remain, the fraction is 0.75, the sine is at -1, and the lock sits at -9 degrees from rest. At 0.3 seconds the fraction is 0.25, the sine is at 1, and the tilt is 3 degrees. When the countdown reaches zero or below, the rest rotation is put back directly, so no rounding residue survives.

Repeated taps are the case that needs care. If every tap recorded the current rotation as the rest position, a second tap in mid-shake would record a tilted lock and leave it crooked for good. So a new shake begins only when none is running, and the rest rotation is read at that moment; taps during a shake are ignored. Reading it then also respects any rotation the prefab might give the lock. If the level becomes unlocked while the shake is running, Update still finishes the countdown and restores the rotation, so the overlay is straight if it is displayed again. An idle button only pays for one comparison per frame.

The OnClickSelf summary has to change with the behaviour, since "does nothing" stops being true. A test should pin down that the lock's rotation differs from rest partway through the shake, that it equals the starting rotation once the time is over, that a second tap in the middle does not shift that final rotation, and that tapping a video-locked level still goes to the rewarded video and leaves the lock still.

@@ -43,9 +43,31 @@
         Init();
     }
     
+    // Shake of the lock after a tap on a level that can't be opened yet.
+    private const float ShakeTime = 0.4f;
+    private const float ShakeAngle = 12f;
+    private const float ShakeSwings = 3f;
+    private float shakeLeft = 0f;
+    private Quaternion restRotation;
+
     void Update()
     {
-        
+        if (shakeLeft <= 0f)
+        {
+            return;
+        }
+
+        shakeLeft -= Time.unscaledDeltaTime;
+        if (shakeLeft <= 0f)
+        {
+            locked.transform.localRotation = restRotation;
+            return;
+        }
+
+        // The swing gets smaller as the remaining time runs out.
+        float fade = shakeLeft / ShakeTime;
+        float angle = Mathf.Sin((1f - fade) * ShakeSwings * 2f * Mathf.PI) * ShakeAngle * fade;
+        locked.transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
     }
 
     /// <summary>
@@ -143,7 +165,7 @@
     }
 
     /// <summary>
-    /// A locked level with no video option does nothing. The video path records videoPos as
+    /// A locked level with no video option only shakes its lock. The video path records videoPos as
     /// "unlockLevel" before showing the ad.
     /// </summary>
     public void OnClickSelf()
@@ -163,5 +185,11 @@
             SDKManager.videoPos = "unlockLevel";
             SDKManager.ShowRewardVideo("start");
         }
+        else if (shakeLeft <= 0f)
+        {
+            // Taps during a shake are ignored, so a tilted lock is never taken as the rest position.
+            restRotation = locked.transform.localRotation;
+            shakeLeft = ShakeTime;
+        }
     }
 }
